In the rotary-axes move info panel, the link between an axis and its labels is written out several times: once where the rows are hidden, and again in a separate, nearly identical block for each of A, B and C. A title and its value are also switched on and off by separate calls, so one can easily be forgotten. Rewrite this part so that each axis row is described in a single place and a row's title and value always appear or disappear together. What the panel shows must stay exactly as it is today for every command and OEM setting.

The load handler of this panel does a simple thing in a long way. It hides all the optional rows, goes through the command's axes and turns the matching rows back on with their text. The knowledge it needs is small: axis A is shown by lbl_titleA and lbl_rotA, B by lbl_titleB and lbl_rotB, and C by lbl_titleC and lbl_rotC. At present that knowledge is spread over six hiding calls and three switch cases.

The three cases differ only in the enum member and in the two labels. Each one shows the title, shows the value, writes DisplayName into the title and writes the formatted TargetValue into the value label. A change to how a row is filled has to be made three times in step, and the compiler says nothing if one copy is missed or if a B label is pasted into the C case.

The hiding part has a similar weakness. A row is two labels, but nothing in the code says so. If a title is hidden and its value is not, the panel shows a number with no axis beside it. The same pairing recurs for the W row, which is hidden near the top and shown again under the sub-spindle condition, and for the primary direction row, which is hidden for one OEM. All of them are correct today, but only because every pair has been typed out carefully.

I want one description of the axis rows that both the hiding step and the filling step read. A small private class, AxisRow, holds the axis and its two labels, and CreateAxisRows returns the entries for A, B and C. Beside it, SetRowVisible takes a title, a value and a flag and applies the flag to both. With these two pieces the handler can say what it does to a row without repeating which labels make up that row.

A lighter option is to keep the switch and move the four calls of each case into a helper. That removes some repetition, but the axis-to-label link still lives in two places, the hiding list and the switch, and those are the two that can drift apart. If someone adds a case and forgets the hiding calls, the new row stays on screen for commands that do not use it. With one table, a row that can be filled is also a row that gets hidden first.

A dictionary keyed by the axis is another candidate. For three entries it buys no speed worth having, and the hiding step needs to walk over all entries anyway. A plain array with an equality test reads easily and needs no separate treatment for a missing key. I also build the array inside the load handler and do not keep it in a field. The labels have to exist before they are put into the table, and a field would tie its setup to the order of work in the constructors.

The cases that matter most are the odd ones. An axis name other than A, B or C matches no switch case today, so it gets no row. In the new loop it equals no entry's Axis, so again nothing is shown or written. I keep that silence on purpose: showing further axes would need labels that this panel does not have here, and it would be a different request. The comment above the lookup speaks of matching no case, so it has to speak of matching no entry once the switch is gone.

A repeated axis behaves the same as well. Suppose the list holds B with target 10 and then B with target 30. Today the B case runs twice, and lbl_rotB ends with whatever FormatAngleValue returns for 30 with true as its second argument. In the new code the B entry matches twice in the same order, so the text for 30 again replaces the text for 10. For this reason the table search sits inside the loop over the command's axes; turning the nesting round and stopping at the first match would quietly keep 10.

An ordinary example is a command with B at 90 and C at 45. Today all six axis labels are hidden first, then the B and C cases show their four labels, and A stays hidden. Under the new lines the hiding loop visits three entries and hides the same six labels, after which the B and C entries are matched and shown with the same DisplayName and the same formatted angles. A command with an empty list leaves all three rows hidden in both versions, because nothing after the hiding step turns them on.

Both OEM-dependent conditions stay untouched, and only the paired calls inside them change. The primary direction row is still hidden after its text has been set, with label1 as the title and lbl_primaryDirection as the value. The W row is still hidden at the start and shown only when the sub-spindle flag and the OEM test both hold, and its stroke end text is formatted as before. Within these pairs the order of the two calls may swap, which has no visible effect as long as visibleControl merely sets visibility, as its name and use suggest.

One thing needs checking when this is built. The helper and the table declare their label members as Label, which is probably the type the designer gives to all of these fields, label1 included. If any of them turns out to be another control type, the compiler rejects the assignment or the call at once, so this cannot go wrong silently at run time. Control would be a looser choice, but visibleControl and textControl may well ask for something narrower, and Label is the safer guess.

Nothing changes for the rest of the program. The two program forms create this panel from a move command and a position, and they go on doing so in the same way. The new class and both helpers are private, so they add nothing that other code could come to rely on. The note at the head of the file should point to the table, because that is where a maintainer would look first when a further axis row is wanted.

A test should pin down visibility and text together. I would load the panel with only B and C in the list, and check that both A labels are hidden and that each visible title carries its own axis's DisplayName. A second case would use the same axis twice and expect the later target; a third would use a name outside A, B and C and expect no axis row at all. The W and primary direction rows deserve one check each way under their conditions, always looking at the title and the value as a pair.

@@ -2,7 +2,8 @@
  * Shows the target of a rotary-axes move: one row for each A, B or C axis in the command, the safe
  * point as X, Y and Z, the primary direction, and an extra W row for one OEM. The Load handler
  * first hides every optional row, then reshows only the rows that the command's axis list and the
- * OEM setting call for.
+ * OEM setting call for. Which labels make up the row of which axis is described once, in
+ * CreateAxisRows.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,14 @@
 {
     public partial class MoveRotaryAxesInfo : BaseCmdInfo
     {
+        // Ties a rotary axis to the two labels that show it.
+        private sealed class AxisRow
+        {
+            public Kinematics.MachineAxesEnum Axis;
+            public Label Title;
+            public Label Value;
+        }
+
         public MoveRotaryAxesInfo()
         {
             InitializeComponent();
@@ -42,6 +51,26 @@
             label1.Text = GlobalResource.StringRes.PCD_PRIMARY_DIRECTION;
         }
 
+        // The only place that says which labels belong to which axis. The Load handler hides and
+        // fills the axis rows from this table, so a further axis row needs just one more entry.
+        private AxisRow[] CreateAxisRows()
+        {
+            return new AxisRow[]
+            {
+                new AxisRow { Axis = Kinematics.MachineAxesEnum.A, Title = lbl_titleA, Value = lbl_rotA },
+                new AxisRow { Axis = Kinematics.MachineAxesEnum.B, Title = lbl_titleB, Value = lbl_rotB },
+                new AxisRow { Axis = Kinematics.MachineAxesEnum.C, Title = lbl_titleC, Value = lbl_rotC }
+            };
+        }
+
+        // Shows or hides the title and the value of a row together, so that neither is left on
+        // the form without the other.
+        private void SetRowVisible(Label title, Label value, bool visible)
+        {
+            visibleControl(title, visible);
+            visibleControl(value, visible);
+        }
+
         private void RotTableInfo_Load(object sender, EventArgs e)
         {
             CommandMoveRotaryAxes cmd = this.m_cmd as CommandMoveRotaryAxes;
@@ -51,15 +80,13 @@
             {                
                 // All three axis rows and the W row start hidden, so an axis missing from the
                 // command's list leaves its row out entirely.
-                visibleControl(lbl_titleA, false);
-                visibleControl(lbl_rotA, false);
-                visibleControl(lbl_titleB, false);
-                visibleControl(lbl_rotB, false);
-                visibleControl(lbl_titleC, false);
-                visibleControl(lbl_rotC, false);
+                AxisRow[] axisRows = CreateAxisRows();
+                foreach (AxisRow row in axisRows)
+                {
+                    SetRowVisible(row.Title, row.Value, false);
+                }
 
-                visibleControl(lbl_WValue, false);
-                visibleControl(lbl_WName, false);
+                SetRowVisible(lbl_WName, lbl_WValue, false);
 
                 List<RotaryAxisData> raList;
                 cmd.GetAxesList(out raList);
@@ -74,30 +101,18 @@
                     {
                         RotaryAxisData ast = en.Current as RotaryAxisData;
 
-                        // The axis name picks the row; a name other than A, B or C matches no case
+                        // The axis name picks the row; a name other than A, B or C matches no entry
                         // and gets no row, and if the same axis came twice the later entry's text
                         // would replace the earlier one. Target values go through FormatAngleValue
                         // with true as the second argument.
-                        switch (ast.AxisName)
+                        foreach (AxisRow row in axisRows)
                         {
-                            case Kinematics.MachineAxesEnum.A:
-                                visibleControl(lbl_titleA, true);
-                                visibleControl(lbl_rotA, true);
-                                textControl(lbl_titleA, ast.DisplayName);
-                                textControl(lbl_rotA, gm.FormatAngleValue(ast.TargetValue, true));
-                                break;
-                            case Kinematics.MachineAxesEnum.B:
-                                visibleControl(lbl_titleB, true);
-                                visibleControl(lbl_rotB, true);
-                                textControl(lbl_titleB, ast.DisplayName);
-                                textControl(lbl_rotB, gm.FormatAngleValue(ast.TargetValue, true));
-                                break;
-                            case Kinematics.MachineAxesEnum.C:
-                                visibleControl(lbl_titleC, true);
-                                visibleControl(lbl_rotC, true);
-                                textControl(lbl_titleC, ast.DisplayName);
-                                textControl(lbl_rotC, gm.FormatAngleValue(ast.TargetValue, true));
-                                break;
+                            if (row.Axis == ast.AxisName)
+                            {
+                                SetRowVisible(row.Title, row.Value, true);
+                                textControl(row.Title, ast.DisplayName);
+                                textControl(row.Value, gm.FormatAngleValue(ast.TargetValue, true));
+                            }
                         }
                     }
                 }
@@ -112,16 +127,14 @@
                 // Text is set before this check, so on JALVOTEC only the row's visibility changes.
                 if(NCGUtility.OEM == global::Utility.NC.Metrology.eOEMType.JALVOTEC)
                 {
-                    visibleControl(this.lbl_primaryDirection, false);
-                    visibleControl(this.label1, false);
+                    SetRowVisible(this.label1, this.lbl_primaryDirection, false);
                 }
 
                 // The W row is shown only when both the sub-spindle flag and the TALRODEX OEM
                 // hold; StrokeEndPosition is formatted with eAngle, not eLinear.
                 if (gm.IsSubSpindle && NCGUtility.OEM == global::Utility.NC.Metrology.eOEMType.TALRODEX)
                 {                    
-                   this.visibleControl(this.lbl_WName, true);
-                   this.visibleControl(this.lbl_WValue, true);
+                   this.SetRowVisible(this.lbl_WName, this.lbl_WValue, true);
                    this.textControl(this.lbl_WValue, gm.FormatValue(cmd.StrokeEndPosition, true, ConvertType.eAngle));
                 }
             }
